The weapon test has a 202 jewel refused but never checks that it stays in the bag, so a refusal that loses the jewel would pass. Check it at every stage, and have bag count failures there say which jewel is wrong.

The test has two refused equips, a 202 in slot 2 and a 101 in slot 3, and then reads the bag only for 101 and 201. Nothing checks the 202. If a refused EquipJewel took the jewel out of the bag before returning false, the 101 would expose that through its count, but a loss limited to the 202 would slip by. The same gap runs through the rest of the test: after the restart only 101 is counted, and after GetOffEquip only 101 and 201.

I could add one more Assert.Equal on Bag(202) at each stage, and that would close the gap. But the bag checks are bare numbers: a mismatch reports an expected 1 and an actual 0, with no jewel id, and it stops before the other counts are read. What matters at each stage is the state of all three jewels together, so I prefer a small helper that renders the counts of the ids it is given as one string, built on Bag. It needs only Select and string.Join, and a missing bag entry still reads as 0 because Bag already treats it so.

Suppose the refusal loses the 202. With the present lines, Bag(101) is 1 and Bag(201) is 0, so both checks pass. With the new check the expected text is "101 x1, 201 x0, 202 x1" and the actual one is "101 x1, 201 x0, 202 x0", so the test fails and the message points at 202. When the refusal behaves, both texts are equal.

After the restart I expect the same text again, which also pins that 201 is not handed back to the bag while it is worn. After the weapon comes off, the expected text is "101 x2, 201 x1, 202 x1": the worn jewels return and the refused one is neither lost nor doubled. The counts already checked for 101 and 201 keep their values, so no existing check is loosened. That the 202 is saved along with the rest of the bag is probable, since the 101 count already survives the restart, but running the test has to confirm it.

@@ -30,6 +30,13 @@
         return Jewels.JewelsBag.ContainsKey(id) ? (int)Jewels.JewelsBag[id] : 0;
     }
 
+    private static string BagCounts(params int[] ids)
+    {
+        // Gives text like "101 x1, 201 x0", in the order of the ids, so that a failed comparison
+        // names the jewel whose count is off and shows the others beside it.
+        return string.Join(", ", ids.Select(id => id + " x" + Bag(id)));
+    }
+
     [Fact]
     public void EquippedJewelsGiveAttributesAndPowerAndSurviveARestart()
     {
@@ -45,8 +52,8 @@
         // The weapon refuses jewels in slots 2 and 3, and a refused 101 stays in the bag.
         Assert.False(Jewels.EquipJewel(EquipPos.Weapon, Jewel(202), 2));
         Assert.False(Jewels.EquipJewel(EquipPos.Weapon, Jewel(101), 3));
-        Assert.Equal(1, Bag(101));
-        Assert.Equal(0, Bag(201));
+        // The refused 202 is still there too; only the two equipped jewels have left the bag.
+        Assert.Equal("101 x1, 201 x0, 202 x1", BagCounts(101, 201, 202));
 
         // Restarting on the same folder reloads the equipped jewels: strength 10, fight power 120,
         // a 0.1 skill value within 3 decimals, the two jewel ids and the Bleed skill all come
@@ -57,7 +64,8 @@
         Assert.Equal(0.1f, Jewels.GetSuperJewelPos(EquipPos.Weapon).SkillInfo.FinalValue, 3);
         Assert.Equal(new[] { 101, 201 }, User.Me.CurHero.MyJewelList.Select(j => j.Id).OrderBy(id => id));
         Assert.Equal("Bleed", User.Me.CurHero.MyJewelSkillList.Single().SkillName);
-        Assert.Equal(1, Bag(101));
+        // The restart neither loses the refused 202 nor puts the worn 201 back in the bag.
+        Assert.Equal("101 x1, 201 x0, 202 x1", BagCounts(101, 201, 202));
 
         // Taking the worn weapon off takes its jewels back to the bag.
         User.Me.CurHero.AddNewEquipToBag(EquipManager.Instance.CreateEquip(20, EquipColor.Gold, true, EquipPos.Weapon), true);
@@ -65,8 +73,8 @@
         // and 201 from 0 to 1, and jewel fight power falls to 0.
         User.Me.CurHero.GetOffEquip(EquipPos.Weapon);
         Assert.Equal(0, Jewels.GetFightPower());
-        Assert.Equal(2, Bag(101));
-        Assert.Equal(1, Bag(201));
+        // The 202 was never worn, so its count does not move.
+        Assert.Equal("101 x2, 201 x1, 202 x1", BagCounts(101, 201, 202));
     }
 
     [Fact]
